When one of the communication tests fails, the failure says very little. The wait helper gives up silently after ten seconds. The next assertion then reports a bare pair of decimal numbers, or an empty sequence, with no hint of which wait ran out or what the link had done by then. If answering a compare request from the vision side throws, that exception can disappear into the link's event raising and show up only as a slow, unexplained timeout. A timed-out wait should fail on the spot and say where it was waiting, what the outputs and busy flag were, which events had arrived, and any vision-side error.

Most of these tests drive the link through the port 8 pin register and then call WaitFor with a condition before they assert. Today WaitFor polls every 10 ms while the condition is false and the stopwatch is under 10000 ms. After that it simply returns. Nothing records that the wait timed out. The test goes on to an Assert.Equal on Outputs() or on ComparedRoles(), and that is the line that fails. For a mould cycle that stalls before the part check, the report reads roughly "Expected: 128, Actual: 192" for the outputs, or it shows a role array with one entry where two were expected. The reader has to convert the numbers to bits in their head. They also have to work out which of several waits in the test expired, and they cannot tell what events the link raised along the way.

The vision side has a second blind spot. VisionSide calls CommunicationManager.Send and CommunicationManager.Free from inside the CompareRole event. The subscriber test in this class, named so that a throwing subscriber leaves the link free, suggests the manager probably catches exceptions from handlers. If Send or Free ever throws inside VisionSide, the exception is very likely swallowed. The test then just waits out the ten seconds for an output that never comes.

I want a timed-out wait to fail right where it happens, with a message that holds the whole picture. That means the line of the wait, the elapsed time, the outputs written as eight binary digits, the busy flag, a readable list of the events received so far, and any exception the vision side hit while answering.

For the line, I use CallerLineNumber on an optional parameter of WaitFor. Every existing call site stays exactly as it is, and the compiler supplies the line of each call. I considered adding a description argument to every call. That would touch about ten call sites for text the line number already gives. CallerArgumentExpression would print the condition itself, but it depends on a newer language version than this project may target, so I stay with the line number, which has been available for a long time. The attribute needs System.Runtime.CompilerServices in the imports.

On timeout, WaitFor calls Assert.True on the condition one last time with the message. If the condition happens to become true at that final moment, the wait still succeeds and nothing is lost. Otherwise the test fails inside WaitFor with the message. WaitFor has to become an instance method because the message reads the events and the new error queue. All its callers are instance test methods, so that costs nothing.

This makes the tests strictly stronger. Before, a timed-out wait could be followed by assertions that happened to pass anyway. In CompareSubscriberThatThrowsLeavesTheLinkFree, for example, the wait asks for one compared role and a free link, while the asserts that follow check only the busy flag and the outputs. With the change, the whole waited-for condition has to hold. Every condition a test waits for is one the following assertions, or the test's own comments, already expect to happen, so a passing run stays passing. No assertion is dropped or relaxed.

For the state text, a separate State method builds the outputs, busy flag, events and errors. A static Describe method formats each event by its type. CompareRole shows its role number. MoldStatus shows its step, pass count and reject count. Message shows the message text. Any other type shows just the type name. I read e.Role with a null-conditional, so a malformed event cannot make the message itself throw. The outputs go through Convert.ToString with base 2 and are padded to eight digits, so they line up with the binary literals the tests assert against.

For the vision side, VisionSide wraps its Send and Free in a try/catch. The catch puts the exception into a new concurrent queue and rethrows it, so whatever the manager does with handler exceptions today stays the same. The only difference is that the error now appears in the timeout message instead of vanishing. The queue is concurrent because the handler runs on the link's poller thread while the test thread reads it.

Take a mould cycle where the part check never gets an answer. The wait for Outputs() == 0b1000_0000 currently returns after about ten seconds, and the output assertion after the role check fails with decimals 128 and 192. With the change, the test fails at that wait. The message names the line of the wait and shows "Outputs 0b11000000, busy True", followed by the events so far, such as a MoldStatus entry with its step and counts and "CompareRole 1". Now take a compare run where Send throws inside VisionSide. Today that shows up only as a timeout. With the change, the same message ends with the exception type and text under vision side errors.

Nothing outside the test class depends on these helpers. Pins, Outputs, ComparedRoles and the test bodies keep their behaviour. The parameterless way of calling WaitFor still compiles everywhere it is used now.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BELNEREN.Communication;
 using BELNEREN.Communication.Enums;
@@ -27,6 +28,8 @@
         readonly ConcurrentQueue<CommunicationEventArgs> events = new ConcurrentQueue<CommunicationEventArgs>();
         // Verdict per role number given by the vision side; a role missing here is not answered.
         readonly ConcurrentDictionary<int, bool> verdicts = new ConcurrentDictionary<int, bool>();
+        // Exceptions the vision side hit while answering; the link may swallow them, so they are kept for timeout messages.
+        readonly ConcurrentQueue<Exception> visionErrors = new ConcurrentQueue<Exception>();
 
         public CommunicationTests()
         {
@@ -53,8 +56,16 @@
                 // A real compare takes a moment. The mould link checks its step again right after raising the
                 // request, without a lock, so an answer in that same instant would be counted twice (see the README).
                 Thread.Sleep(50);
-                CommunicationManager.Send(new ComparisonSendData { Role = e.Role, IsError = !ok });
-                CommunicationManager.Free();
+                try
+                {
+                    CommunicationManager.Send(new ComparisonSendData { Role = e.Role, IsError = !ok });
+                    CommunicationManager.Free();
+                }
+                catch (Exception ex)
+                {
+                    visionErrors.Enqueue(ex);
+                    throw;
+                }
             }
         }
 
@@ -88,16 +99,45 @@
             return value;
         }
 
-        static void WaitFor(Func<bool> condition)
+        /// <summary>Waits up to 10 s for the condition and fails with the line of the wait and what the link did so far.</summary>
+        void WaitFor(Func<bool> condition, [CallerLineNumber] int line = 0)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
-            {
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= 10000)
+                {
+                    Assert.True(condition(), $"Timed out after {watch.ElapsedMilliseconds} ms waiting at line {line}. {State()}");
+                    return;
+                }
                 Thread.Sleep(10);
             }
         }
 
         int[] ComparedRoles() => events.Where(x => x.Type == CommunicationEventType.CompareRole).Select(x => x.Role.Number).ToArray();
+
+        /// <summary>The outputs, busy flag, events and vision side failures, for timeout messages.</summary>
+        string State()
+        {
+            string described = string.Join(", ", events.Select(Describe));
+            string errors = string.Join("; ", visionErrors.Select(x => $"{x.GetType().Name}: {x.Message}"));
+            return $"Outputs 0b{Convert.ToString(Outputs(), 2).PadLeft(8, '0')}, busy {CommunicationManager.IsBusy}, events [{described}], vision side errors [{errors}]";
+        }
+
+        static string Describe(CommunicationEventArgs e)
+        {
+            switch (e.Type)
+            {
+                case CommunicationEventType.CompareRole:
+                    return $"CompareRole {e.Role?.Number}";
+                case CommunicationEventType.MoldStatus:
+                    return $"MoldStatus step {e.MoldStep} pass {e.PassCount} reject {e.RejectCount}";
+                case CommunicationEventType.Message:
+                    return $"Message '{e.Message}'";
+                default:
+                    return e.Type.ToString();
+            }
+        }
 
         [Fact]
         public void MouldCycleChecksMouldAndPartAndRejectsAFailedPart()
